A GetSceneMembership command can be used as a pattern to match incoming commands, but it describes only one group or none. A device that belongs to several groups has to keep one pattern per group, or match loosely and check the group afterwards.

Let one pattern accept any of a given set of groups. Duplicates should not matter, a set of one should behave like an ordinary single-group command, and an empty set should be refused. Reading the single group of a several-group pattern should fail clearly, and its text output should show every group. Existing single-group use must stay unchanged.

The command holds its group in one nullable field, and Match compares that field with the field of the other command through the inherited two-argument Match. The field being nullable tells me the class is meant to double as a pattern: an unset group is a legitimate state, and the comparison is handed the nullable values rather than GroupId. What it cannot express is anything between one group and no group at all.

That gap matters for this command in particular, because it asks about the scenes of a group, and a device can easily belong to more than one. Code that wants to react to requests for groups 0x0010 and 0x0011 needs two pattern objects today. The alternative is an unset group, which the inherited comparison probably treats as a wildcard, followed by a manual look at GroupId. Both push a piece of matching that belongs here out to every caller.

The root of it is simply that the state has room for a single value. So I add a second private field, an array of candidate groups, which is null for every ordinary command. When it is null, groupId decides exactly as it does now. When it is set, groupId stays null and the array decides. Keeping the two states exclusive means I never have to ask which one wins.

I considered replacing groupId with a collection outright, but the wire command carries one group, and GroupId is a public property that returns one ushort. Turning the primary state into a list would make the normal case look like the exception. I also considered another constructor that takes a collection. A null literal in the group position would then fit both the nullable number and the collection, so calls that leave the group unset could become ambiguous. A static ForAnyGroup method avoids that and also says at the call site that the result is for matching. Tests already build the command as new GetSceneMembership(3, 0x0010), and that keeps compiling and means the same thing.

ForAnyGroup gets two forms. The full one takes the default-response setting, the sequence number and the groups, in the order the three-argument constructor expects its values. The short one takes only groups and leaves the other two unset, since a pattern for incoming traffic usually should not pin a sequence number. I pass null explicitly for the default-response setting there, because base.Match probably compares it and a fixed value could reject requests the caller wants to see.

The input set needs a few decisions. Duplicates are removed with Distinct. If one group remains, I store it in groupId and leave the array null, so the result is an ordinary command with a readable GroupId. An empty set raises ArgumentException: leaving it through would give either a pattern that never matches or, if it fell back to an unset group, one that may match everything, and neither is what someone passing an empty list expects. A null collection raises ArgumentNullException. ToArray copies the input, so later changes to the caller's list do not alter the pattern.

For the comparison itself I want to reuse the inherited two-argument Match rather than write my own equality, because whatever it does with null should keep applying. A small private method returns the candidate array, or a one-element array holding groupId. Match then asks whether any value on this side matches any value on the other. For two ordinary commands that comes down to one call with the same two arguments as today, so their result cannot differ. If the other command is itself a several-group pattern, the two match when some pair of their groups does, instead of its null groupId being mistaken for an unset group.

Take a pattern for 0x0010 and a request for 0x0011. Today the comparison is Match(0x0010, 0x0011), which should be false, so a second pattern object is needed. With a pattern built from 0x0010 and 0x0011, the first pair fails and the second is Match(0x0011, 0x0011), so the one object accepts the request. A request for 0x0012 fails on both pairs and is still rejected. If the caller passes 0x0010 twice, one group is left, and GroupId returns 0x0010 as it would for a plain command.

GroupId has no honest answer when there are several candidates. Returning the first would be dangerous, since a pattern could then pass for a request about that group. The getter today already throws InvalidOperationException through groupId.Value when the group is unset, so I throw the same type with a message that explains the situation. Writing the command out probably reads GroupId and so fails as well, which still has to be checked. Assigning GroupId clears the candidates, so the object becomes an ordinary command again.

Parse needs the same care. It overwrites groupId from the payload, and if the object was a several-group pattern before, stale candidates would go on deciding matches and blocking GroupId. I clear them right after the group has been read, inside the try block, so a payload that ends too early leaves the old group state alone, as it does now.

The text output currently adds one groupId field. For a several-group pattern that value is null and says nothing useful, so I add one field per candidate, named groupId[0], groupId[1] and so on. Passing each as a nullable ushort keeps the AddField call the same shape as the existing one. An ordinary command takes the old branch, so its text does not move.

Tests should pin a two-group pattern that accepts a request for each of its groups and rejects a third, a duplicate pair that collapses to a readable GroupId, and an ArgumentException for an empty set. They should also cover the exception from GroupId on a real several-group pattern, and both ways out of that state: assigning GroupId and parsing a received command. The existing round trip covers the ordinary path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZigBee.Zcl.ScenesCluster
@@ -16,12 +18,32 @@
 
         private ushort? groupId;
 
+        // The groups accepted by a pattern for several groups. Null for an
+        // ordinary command, where groupId alone decides.
+        private ushort?[] candidateGroupIds;
+
         // Command Fields
 
+        /// <summary>
+        /// The group whose scenes are requested.
+        ///
+        /// A pattern for several groups has no single group, so reading this
+        /// throws an InvalidOperationException. Setting it makes the command
+        /// an ordinary one for that group.
+        /// </summary>
         public ushort GroupId
         {
-            get { return groupId.Value; }
-            set { groupId = value; }
+            get
+            {
+                if (candidateGroupIds != null)
+                    throw new InvalidOperationException("The command is a pattern for several groups and has no single group ID");
+                return groupId.Value;
+            }
+            set
+            {
+                groupId = value;
+                candidateGroupIds = null;
+            }
         }
 
         public GetSceneMembership()
@@ -46,6 +68,47 @@
         public GetSceneMembership(ZclCommand command)
         {
             Parse(command);
+        }
+
+        /// <summary>
+        /// Create a pattern that matches requests for any of the given groups,
+        /// with the sequence number and default response setting left unset.
+        /// </summary>
+        /// <param name="groupIds">The groups to accept</param>
+        public static GetSceneMembership ForAnyGroup(params ushort[] groupIds)
+        {
+            return ForAnyGroup(null, null, groupIds);
+        }
+
+        /// <summary>
+        /// Create a pattern that matches requests for any of the given groups.
+        ///
+        /// Duplicates are ignored. If only one group remains, the result is
+        /// an ordinary command for that group.
+        /// </summary>
+        /// <param name="disableDefaultResponse">The default response setting, or null to leave it unset</param>
+        /// <param name="sequenceNumber">The sequence number, or null to leave it unset</param>
+        /// <param name="groupIds">The groups to accept, at least one</param>
+        public static GetSceneMembership ForAnyGroup(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber, IEnumerable<ushort> groupIds)
+        {
+            if (groupIds == null)
+                throw new ArgumentNullException("groupIds");
+            ushort?[] candidates = groupIds.Distinct().Select(id => (ushort?)id).ToArray();
+            if (candidates.Length == 0)
+                throw new ArgumentException("At least one group ID is required", "groupIds");
+
+            GetSceneMembership pattern = new GetSceneMembership(disableDefaultResponse, sequenceNumber, null);
+            if (candidates.Length == 1)
+                pattern.groupId = candidates[0];
+            else
+                pattern.candidateGroupIds = candidates;
+            return pattern;
+        }
+
+        // The group values to compare in Match(); a single null if the group is unset
+        private ushort?[] AcceptedGroupIds()
+        {
+            return candidateGroupIds ?? new ushort?[] { groupId };
         }
 
         #region ZigBeeCommand
@@ -80,6 +143,7 @@
             try
             {
                 groupId = payloadReader.GetUInt16();
+                candidateGroupIds = null;
             }
             catch (EndOfPayloadException e)
             {
@@ -100,7 +164,8 @@
             GetSceneMembership getSceneMembership = As<GetSceneMembership>(command);
             if (getSceneMembership == null)
                 return false;
-            if (!Match(groupId, getSceneMembership.groupId))
+            ushort?[] otherGroupIds = getSceneMembership.AcceptedGroupIds();
+            if (!AcceptedGroupIds().Any(mine => otherGroupIds.Any(theirs => Match(mine, theirs))))
                 return false;
             return true;
         }
@@ -111,7 +176,15 @@
         override public string ToString()
         {
             ZigBeeCommandString str = new ZigBeeCommandString(GetType().Name);
-            str.AddField("groupId", "{0}", groupId);
+            if (candidateGroupIds == null)
+            {
+                str.AddField("groupId", "{0}", groupId);
+            }
+            else
+            {
+                for (int i = 0; i < candidateGroupIds.Length; i++)
+                    str.AddField("groupId[" + i + "]", "{0}", candidateGroupIds[i]);
+            }
             AddFieldStrings(str, "sequenceNumber", "disableDefaultResponse");
             return str.ToString();
         }
